The LDAP check wait timeout can only be configured with the key "LdapCheckWaitTimeout", although the setting is called LdapCheckWaitTimeoutSec. Anyone who writes the key "LdapCheckWaitTimeoutSec" gets 120 seconds without any hint that the entry is unused. Let that key set the timeout too. Installations that use "LdapCheckWaitTimeout" must keep the value they have now, even if both keys are present.

LdapCheckWaitTimeoutSec is a single GetInt call that passes "LdapCheckWaitTimeout" and 120. The property name carries the unit and the key does not. Its neighbours LdapCheckExpireSec and LdapCheckResultIntervalMs each read a key identical to the property name, so an administrator who follows that pattern writes "LdapCheckWaitTimeoutSec", and nothing in this property ever looks at it. The present comment warns about the mismatch, but it only helps someone who opens the source, not someone who fills in configuration.

Simply renaming the key would tidy the naming and break every installation that already sets the short one: its timeout would fall back to 120. So both keys have to work. GetInt already takes a second argument, which I read as the value to return when the key is absent, and that is enough to express this: the short key stays in the outer call, and a second GetInt for the suffixed key takes the place of the plain 120. A separate helper for alternate keys would be more machinery than one setting justifies.

The order matters when both keys are present. Letting the suffixed key win would favour the better name, but it could change the timeout of an installation that has carried an ineffective suffixed entry beside a working short one. I keep the short key first, so wherever it is set the result is the one given today. With "LdapCheckWaitTimeoutSec" at 300 and no short key, the property returns 120 now and will return 300. With the short key at 45 and the suffixed one at 300, it returns 45 both before and after. With neither key, it remains 120.

One visible difference follows: an installation that has only the suffixed key will start to honour it, which is the point, but its timeout may move away from 120. The inner call also runs on every read, even when the short key supplies the answer. That is probably just another lookup. It still has to be checked how the inherited GetInt treats text that is not a number: if it throws, a malformed suffixed entry would surface even though the short key is valid, and if it returns its second argument, a malformed short entry would yield the suffixed value.

The property keeps its name and type, so code that reads it needs no change. The comment on it has to go, because it says configuration must use the short key; the new one should name both keys, the unit and the precedence. The header also says that every getter receives a literal value, which stops being true here, so it needs the exception spelled out. Tests should pin four cases: neither key, only the short one, only the suffixed one, and both with different values, the last expecting the short key's value.

@@ -1,9 +1,11 @@
 /*
  * Exposes the LDAP service's settings as typed, read-only properties that implement
- * ILdapServiceAppConfig by passing a key and a literal value to the GetInt, GetBool and GetString
- * getters inherited from AppConfig. Every property is expression-bodied, so each read calls the
- * getter again and nothing is cached in this class. Callers therefore see whatever the base class
- * returns at the moment of access.
+ * ILdapServiceAppConfig by passing a key and a fallback value to the GetInt, GetBool and GetString
+ * getters inherited from AppConfig. The fallback is a literal, except in LdapCheckWaitTimeoutSec,
+ * where it is the result of a second getter call, so that the setting can be given under either of
+ * two keys. Every property is expression-bodied, so each read calls the getter again and nothing is
+ * cached in this class. Callers therefore see whatever the base class returns at the moment of
+ * access.
  */
 namespace BravaTia.Ldap.Common
 {
@@ -60,10 +62,15 @@
         public string SaasApiUrl => GetString("SaasApiUrl", "");
         public int LdapCheckExpireSec => GetInt("LdapCheckExpireSec", 120);
         /// <summary>
-        /// The key lacks the "Sec" suffix that the property name has, so configuration must use the
-        /// key "LdapCheckWaitTimeout" to set this value.
+        /// Configuration can set this value, in seconds, with either of two keys:
+        /// "LdapCheckWaitTimeout" or "LdapCheckWaitTimeoutSec", which matches the property name.
         /// </summary>
-        public int LdapCheckWaitTimeoutSec => GetInt("LdapCheckWaitTimeout", 120);
+        /// <remarks>
+        /// The key without the "Sec" suffix wins when both are set, so that configuration written
+        /// before the suffixed key was accepted keeps its value. 120 applies when neither is set.
+        /// </remarks>
+        public int LdapCheckWaitTimeoutSec =>
+            GetInt("LdapCheckWaitTimeout", GetInt("LdapCheckWaitTimeoutSec", 120));
         /// <summary>
         /// This value is in milliseconds, unlike the two LDAP check settings above it, which are in
         /// seconds.
